The property setup for the angle steel section is one long method that mixes three concerns: mirroring, the main dimensions and the radii. Each has its own rules, but nothing in the structure marks where one stops and the next starts. The full path to the localized strings is also spelled out twice per property, which buries the one word that differs and makes a mismatched name or tooltip easy to miss. Reorganise the setup so each concern stands on its own and the string source is stated once. Users must see the same properties, order, texts, units and checks.

Today Setup registers all seven properties of ShapeSteelAngle in one run of builder chains: MirrorZ and MirrorY in the general group, then Height, Width and Thickness, then InnerRadius and EdgeRadius in the geometry group. It works, and I see no wrong result in it. The trouble is how it reads. There are really three kinds of entry here, and the only things separating them are comments placed between chains that otherwise look alike.

The rules do differ between the kinds. The mirror properties carry only a group, a name and a tooltip. The three main dimensions add millimetres and finish with WithTestCssSteelDimensions. The radii call ShouldBePositive first and do not take the steel-dimension test. Someone adding or changing a property has to work out which family it belongs to by comparing whole chains, and copying the wrong neighbour would silently bring the wrong check with it.

The second source of noise is the string path. Every WithName and every WithTooltip spells out the resource class in full, fourteen times in all, and the only informative part is the last word. For the radii that word is just R or R1, so a one-character slip sits at the end of a long identical prefix. The MirrorZ chain is also indented one level deeper than the others, which makes it look special when it is not.

I will split the body into three private static methods, AddOrientation, AddLegDimensions and AddRadii, and let Setup call them in that order. Each takes the same PGBuilder of ShapeSteelAngle that Setup receives, so the chains move over with the same builder calls in the same sequence. They need no instance state, hence static. Setup itself stays public with the same signature, and the class keeps its implicit parameterless constructor, which matters because the registration helper passes a new instance of this class to AddCss.

The tempting alternative is one helper per family that takes a property selector and a label, so that name and tooltip could not diverge at all. I decide against it. It would have to fix the parameter types of AddProperty, WithName and WithTooltip in this class, and whether those take plain delegates or expression trees is a matter for the builder library that still has to be checked. Passing the label as an already read string would be worse, because it would fix the text at registration time instead of leaving the read inside the lambda. Keeping the lambdas inline avoids both problems, at the cost of still naming the string twice on adjacent short lines.

For the path I will use an alias, CssStrings, declared just below the file-scoped namespace. I put it there rather than with the usings above because the long name is resolved today from inside that namespace. Declaring the alias in the same scope means the lookup starts from the same place, whether the resource class lives at the root or under a shared parent namespace. An alias is purely a compile-time name, so each lambda still reads the same static property at the same moment.

Two comments need care. The summary on Setup says that every call adds one property, which stops being true once Setup only delegates, so it has to describe the three steps instead. The remark that centerline is invisible and cannot be edited concerns the whole list, not the radii. Left at the end of the last chain it would land inside AddRadii and read as a note on radii, so I move it into Setup, beside the calls that define what is offered.

Taking concrete values, a Height of 100 is registered today in the geometry group, in millimetres, and handed to WithTestCssSteelDimensions; afterwards it goes through exactly the same calls from AddLegDimensions. An InnerRadius of -1 meets ShouldBePositive now and meets the same check afterwards from AddRadii. The tooltip for EdgeRadius comes from the R1 string in both cases, and a culture switch affects it just as it does now, since the read stays in the lambda.

A test worth having would run Setup on a builder and pin the order MirrorZ, MirrorY, Height, Width, Thickness, InnerRadius, EdgeRadius, together with each property's group and the equality of its name and tooltip. It should also confirm that a negative radius is rejected and that centerline is absent. How easily a builder's entries can be inspected from a test still has to be checked; failing that, compiling and comparing the grid for an angle section before and after covers the same ground.

@@ -13,6 +13,8 @@
 
 namespace PrideZa.LibItemsInProjectEditor.Resources;
 
+using CssStrings = WsLibCssService.Properties.Resources;
+
 /// <summary>
 /// PGRegistrationsHelper registers this class through AddCss, which wraps it in a CssModelResource
 /// for CssModel&lt;ShapeSteelAngle&gt;.
@@ -20,61 +22,74 @@
 internal class ShapeSteelAngleResource : ICssShapeResource<ShapeSteelAngle>
 {
     /// <summary>
-    /// Every call adds one property through the builder. There are seven properties, and centerline
-    /// is not among them.
+    /// Adds the seven editable properties in three steps: the mirror settings, the main dimensions
+    /// and the radii. Centerline is not among them.
     /// </summary>
     public void Setup(PGBuilder<ShapeSteelAngle> builder)
     {
+        AddOrientation(builder);
+        AddLegDimensions(builder);
+        AddRadii(builder);
+
+        //centerline invisible, this can't be edited by the user
+    }
+
+    private static void AddOrientation(PGBuilder<ShapeSteelAngle> builder)
+    {
         builder.AddProperty(x => x.MirrorZ)
-                .WithGroup(SharedCssModelResource.GeneralGroup)
-                .WithName(() => WsLibCssService.Properties.Resources.CssMirrorZ)
-                .WithTooltip(() => WsLibCssService.Properties.Resources.CssMirrorZ);
+            .WithGroup(SharedCssModelResource.GeneralGroup)
+            .WithName(() => CssStrings.CssMirrorZ)
+            .WithTooltip(() => CssStrings.CssMirrorZ);
 
         builder.AddProperty(x => x.MirrorY)
             .WithGroup(SharedCssModelResource.GeneralGroup)
-            .WithName(() => WsLibCssService.Properties.Resources.CssMirrorY)
-            .WithTooltip(() => WsLibCssService.Properties.Resources.CssMirrorY);
+            .WithName(() => CssStrings.CssMirrorY)
+            .WithTooltip(() => CssStrings.CssMirrorY);
+    }
 
+    private static void AddLegDimensions(PGBuilder<ShapeSteelAngle> builder)
+    {
         // Height, Width and Thickness all end with WithTestCssSteelDimensions, so the same
         // steel-dimension test applies to each leg size and to the thickness.
         builder.AddProperty(x => x.Height)
             .WithGroup(SharedCssModelResource.GeometryGroup)
-            .WithName(() => WsLibCssService.Properties.Resources.Height)
-            .WithTooltip(() => WsLibCssService.Properties.Resources.Height)
+            .WithName(() => CssStrings.Height)
+            .WithTooltip(() => CssStrings.Height)
             .WithUnit(SyneLin.Common.TypeUnit.MM)
             .WithTestCssSteelDimensions();
 
         builder.AddProperty(x => x.Width)
             .WithGroup(SharedCssModelResource.GeometryGroup)
-            .WithName(() => WsLibCssService.Properties.Resources.Width)
-            .WithTooltip(() => WsLibCssService.Properties.Resources.Width)
+            .WithName(() => CssStrings.Width)
+            .WithTooltip(() => CssStrings.Width)
             .WithUnit(SyneLin.Common.TypeUnit.MM)
             .WithTestCssSteelDimensions();
 
         builder.AddProperty(x => x.Thickness)
             .WithGroup(SharedCssModelResource.GeometryGroup)
-            .WithName(() => WsLibCssService.Properties.Resources.Thickness)
-            .WithTooltip(() => WsLibCssService.Properties.Resources.Thickness)
+            .WithName(() => CssStrings.Thickness)
+            .WithTooltip(() => CssStrings.Thickness)
             .WithUnit(SyneLin.Common.TypeUnit.MM)
             .WithTestCssSteelDimensions();
+    }
 
+    private static void AddRadii(PGBuilder<ShapeSteelAngle> builder)
+    {
         // The radii skip the steel-dimension test. Their only added check is ShouldBePositive,
         // placed before the group and unit settings.
         builder.AddProperty(x => x.InnerRadius)
             .ShouldBePositive()
             .WithGroup(SharedCssModelResource.GeometryGroup)
-            .WithName(() => WsLibCssService.Properties.Resources.R)
-            .WithTooltip(() => WsLibCssService.Properties.Resources.R)
+            .WithName(() => CssStrings.R)
+            .WithTooltip(() => CssStrings.R)
             .WithUnit(SyneLin.Common.TypeUnit.MM);
 
         // EdgeRadius repeats the InnerRadius setup exactly, except for its own resource string.
         builder.AddProperty(x => x.EdgeRadius)
             .ShouldBePositive()
             .WithGroup(SharedCssModelResource.GeometryGroup)
-            .WithName(() => WsLibCssService.Properties.Resources.R1)
-            .WithTooltip(() => WsLibCssService.Properties.Resources.R1)
+            .WithName(() => CssStrings.R1)
+            .WithTooltip(() => CssStrings.R1)
             .WithUnit(SyneLin.Common.TypeUnit.MM);
-
-        //centerline invisible, this can't be edited by the user
     }
 }
